Opponent moves can reach the game out of order, for example when several arrive together or the connection reorders them. Today a move whose number is further ahead than the next one expected for that opponent is refused and forgotten. When the missing earlier move then arrives, the later one is never written, and that opponent's ticket stays behind until something restores it in full. Moves that arrive early should wait and be written as soon as the gap before them is filled. Repeated moves should still be refused, and callers should be able to ask how many moves are still waiting.

AddOneMoveOdProtivnika writes exactly one opponent move into that opponent's Tiket. After the game check, it finds the opponent ticket whose player id matches the move. It then requires move.MoveNo to equal item.PotezNo + 1 and returns false otherwise. The comment above that check states the rule: a ticket at PotezNo 5 accepts only MoveNo 6, and any other number returns false with nothing changed. "Nothing changed" also means that nothing is remembered. AddMovesOdProtivnika calls it once per move and ignores the result, and its comment admits that later moves still need the next MoveNo of their ticket.

So the order of arrival decides whether a move survives. Take an opponent at PotezNo 5 and the list [MoveNo 7, MoveNo 6]. Move 7 is refused and dropped, and move 6 is then written, so the ticket ends at PotezNo 6 and move 7 is gone. Nothing asks for it again. In a turn-based game that opponent now looks one move behind. NaPotezuPlayerId and DozvoljenJeSledeciPotez compare PotezNo across tickets, so the wrong count probably also puts the wrong player on turn. Only a full RestoreMoves from stored moves would repair it.

What I want is a per-opponent holding area. A move that is ahead of its ticket waits there, keyed by player id and then by MoveNo. As soon as a write advances that ticket, every held move that has become the next one is written in sequence. A move at or below PotezNo is a repeat of something already written and stays refused, exactly as today. I keep the return value of AddOneMoveOdProtivnika meaning "this move was written now". A held move therefore still returns false. That keeps the one caller in the game panel that uses the result correct: a false there already means the ticket did not change, and that is still true when the move is only waiting.

I considered sorting the list in AddMovesOdProtivnika by MoveNo before applying it. That only helps when the gap and its filler arrive in the same batch. It does nothing when the earlier move comes in a later single call through AddOneMoveOdProtivnika, which is the likelier path for live play. The holding area covers both cases, so the list no longer needs sorting at all. I only mend the comment in AddMovesOdProtivnika so it no longer claims that later moves need the next MoveNo.

I could also extract the column-writing body of AddOneMoveOdProtivnika into a separate method and call that from the flush. But the body has careful semantics that I do not want to disturb. A refused write returns false before IzracunajSume runs. A missing column still recalculates sums and leaves success false. KonacanPotezUpisan runs only on a real write. Instead, the flush feeds each held move back through AddOneMoveOdProtivnika itself, so held moves get exactly the same treatment as live ones, Dirigovana rebuild included. The cost is re-entrancy, because a successful write inside the flush would start another flush. A private flag that is set for the duration of the flush stops that. The nested call writes its move and skips flushing, and the outer loop then asks for the next number. The loop is iterative, so a long chain of held moves cannot deepen the stack.

In AddOneMoveOdProtivnika, the place that flushes is right after item.IzracunajSume() and before the break. It is guarded by success, so a move that matched no column does not trigger it. The refused-write path returns early before reaching that point, so it never flushes either. That is right, because the ticket did not advance.

Inside the flush, I first drop held moves whose MoveNo is at or below the ticket's PotezNo, because they are stale. I then remove the next number, tiket.PotezNo + 1, from the holding dictionary and apply it, and repeat until that number is no longer held. If a held move is refused, because PokusajUpisVrijednosti says no or its column is missing, I stop the chain. I put that move into NeprimijenjeniPotezi, which already exists as the list of moves that could not be applied, so the move is not silently lost again. Later held moves keep waiting, because the ticket did not reach them. When a player's dictionary becomes empty, I remove it so that the count reads zero cleanly.

A second copy of the same early MoveNo replaces the first in the holding dictionary. That mirrors how PrijedloziPoListicu treats a newer proposal. Holding happens only after the opponent ticket has been found. A move for an unknown player, or for another game, is still refused without being kept. MyTiket never collects held moves, because AddOneMoveOdProtivnika only walks TiketiOdProtivnika.

Two other places touch the same state. RemovePritvnik takes an opponent out of the game, so that opponent's held moves have to go too. Otherwise a player who rejoins under the same id would inherit stale moves. RestoreMoves can move PotezNo forward directly, even jumping when a MoveNo is ahead. After it finishes, the held moves for that ticket may have become applicable or stale. So I run the flush on that ticket before the final IzvediDirigovanu. For MyTiket the flush finds nothing and returns at once. Any held move the flush writes rebuilds Dirigovana through KonacanPotezUpisan, and the final IzvediDirigovanu still runs afterwards. Its comment must then say that the last rebuild reflects every final move, including held ones, instead of claiming it happens only once.

For visibility I add a public count of held moves per player, returning 0 for an unknown id. The view or a test can then tell that an opponent is waiting on a gap and, for instance, ask the server to resend. This is the only new public surface, and it reads state without changing it.

Back to the example. With the opponent at PotezNo 5 and the list [7, 6], today move 7 returns false and is lost, move 6 returns true, and the ticket stops at 6. Under the new lines, move 7 returns false but is held, and the count for that player becomes 1. Move 6 is written, and the flush then takes 7 and writes it, so the ticket reaches PotezNo 7 and the count goes back to 0. A second example is the same opponent at PotezNo 5 receiving MoveNo 5 again. Today that gives false, and under the new lines it still gives false with nothing held, because 5 is not above PotezNo + 1.

Nothing in the stored format changes. The holding dictionary and the flag are private fields, and the count is a method, so JSON serialisation of Game is untouched. The check and the Notify for DisplayBrojPoteza in the loop stay as they are. Callers that add moves strictly in order see exactly today's results.

A test should pin down several cases. First, a move two ahead returns false, does not change PotezNo, and raises the count to 1. Second, the filler then returns true and PotezNo reaches the held move's number, with the count back to 0. Third, a repeat at or below PotezNo is neither written nor held. Fourth, RemovePritvnik clears the count for that player. Fifth, a held move whose write is refused ends up in NeprimijenjeniPotezi. Last, AddMovesOdProtivnika given a reversed list ends at the highest MoveNo.

@@ -633,6 +633,8 @@
         {
             if (item.Igrac.PlayerId == protivnikId)
             {
+                // Moves held for a removed opponent can never be applied, so they go with him.
+                poteziNaCekanju.Remove(protivnikId);
                 TiketiOdProtivnika.Remove(item);
                 NotifyPropertyChanged("NickUListi");
                 return true;
@@ -668,10 +670,16 @@
         {
             if (move.PlayerId == item.Igrac.PlayerId)
             {
-                // Moves must arrive in order: a ticket at PotezNo 5 accepts only MoveNo 6, and any
-                // other number returns false with nothing changed.
+                // Only the next MoveNo is written now: a ticket at PotezNo 5 writes only MoveNo 6.
+                // A move further ahead, such as 7, is held until 6 has been written, and a move at
+                // or below PotezNo is a repeat and is refused. Both return false with the ticket
+                // unchanged.
                 if ((item.PotezNo + 1) != move.MoveNo)
+                {
+                    if (move.MoveNo > item.PotezNo + 1)
+                        ZadrziPotezNaCekanju(move);
                     return false;
+                }
                 foreach (var column in item.columns)
                 {
                     if (move.ColumnTyp == column.Typ)
@@ -695,6 +703,9 @@
                 // Sums are recalculated even when no column has the move's ColumnTyp, in which
                 // case success stays false.
                 item.IzracunajSume();
+                // A successful write may make held moves of this player the next ones.
+                if (success)
+                    PrimijeniPotezeNaCekanju(item);
                 break;
             }
 
@@ -732,11 +743,73 @@
     public void AddMovesOdProtivnika(List<Move> moves)
     {
         // Each move is applied on its own and its result is ignored, so a rejected move does not
-        // stop later ones. Later moves still need the next MoveNo of their ticket.
+        // stop later ones. A move ahead of its ticket waits and is applied once the moves before
+        // it arrive, so the list does not have to be sorted by MoveNo.
         foreach (var item in moves)
         {
             AddOneMoveOdProtivnika(item);
         }
+    }
+
+    /// <summary>
+    /// Opponent moves that arrived ahead of their ticket's next MoveNo, keyed by PlayerId and then
+    /// by MoveNo. They are applied as soon as the earlier moves have been written.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, Move>> poteziNaCekanju = new Dictionary<int, Dictionary<int, Move>>();
+
+    /// <summary>
+    /// Set while held moves are being applied, so the nested AddOneMoveOdProtivnika calls do not
+    /// start another round.
+    /// </summary>
+    private bool primjenaNaCekanjuUToku = false;
+
+    /// <summary>
+    /// Number of moves from this player that still wait for an earlier MoveNo; 0 for an unknown
+    /// player.
+    /// </summary>
+    public int BrojPotezaNaCekanju(int playerId)
+    {
+        return poteziNaCekanju.TryGetValue(playerId, out var cekaju) ? cekaju.Count : 0;
+    }
+
+    private void ZadrziPotezNaCekanju(Move move)
+    {
+        if (!poteziNaCekanju.TryGetValue(move.PlayerId, out var cekaju))
+            poteziNaCekanju[move.PlayerId] = cekaju = new Dictionary<int, Move>();
+        // A second copy of the same MoveNo replaces the first.
+        cekaju[move.MoveNo] = move;
+    }
+
+    private void PrimijeniPotezeNaCekanju(Tiket tiket)
+    {
+        if (primjenaNaCekanjuUToku || tiket == null || !poteziNaCekanju.TryGetValue(tiket.Igrac.PlayerId, out var cekaju))
+            return;
+
+        primjenaNaCekanjuUToku = true;
+        try
+        {
+            // Held moves the ticket has already passed are stale and dropped.
+            foreach (var moveNo in cekaju.Keys.Where(n => n <= tiket.PotezNo).ToList())
+                cekaju.Remove(moveNo);
+
+            // Held moves go through AddOneMoveOdProtivnika one by one. A refused one is listed as
+            // unapplied and ends the chain; later held moves keep waiting.
+            while (cekaju.Remove(tiket.PotezNo + 1, out var sljedeci))
+            {
+                if (!AddOneMoveOdProtivnika(sljedeci))
+                {
+                    NeprimijenjeniPotezi.Add(sljedeci);
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            primjenaNaCekanjuUToku = false;
+        }
+
+        if (cekaju.Count == 0)
+            poteziNaCekanju.Remove(tiket.Igrac.PlayerId);
     }
 
     [JsonIgnore]
@@ -825,8 +898,11 @@
             tiket.IzracunajSume();
         }
 
-        // The Dirigovana announcement is rebuilt once after all moves, from the latest remembered
-        // final move.
+        // The restored PotezNo may make held opponent moves applicable or stale.
+        PrimijeniPotezeNaCekanju(tiket);
+
+        // The Dirigovana announcement is rebuilt last, after all restored and held moves, from the
+        // latest remembered final move.
         IzvediDirigovanu();
     }
     //
